For first-time visitors, the five-second session-time event stops for good once the app goes to the background. Nothing restarts it when the app returns. Those sessions should keep reporting time after a resume, without ever sending doubled ticks.

For a new member, CheckNewMember starts a chain of delayed calls to OnTick, and each OnTick schedules the next one five seconds later. OnApplicationPause sets hasPaused when the app is paused. OnTick then returns without scheduling, and nothing ever clears hasPaused again. Take a first-time visitor who backgrounds the app around 12 s and comes back a minute later. Today they send no more session-time events for the rest of the session. That undercounts first-session length, which is exactly what this event exists to measure.

The obvious fix is to clear hasPaused on resume and schedule OnTick again. The catch is that the delayed call pending at pause time is probably still alive inside DOTween, because tweens just stop updating while the app is suspended. After resume it would fire, see hasPaused cleared, and keep going, so two chains would run side by side and double the events. I could only clear the flag and rely on that pending call to carry on. But then correctness would depend on whether that call fired before or after the resume callback. So I keep the current delayed call in a field. Pausing kills it and drops the reference, and resuming starts exactly one fresh chain. The file spells DOTween types out in full rather than importing the namespace, so I call the kill through DG.Tweening.TweenExtensions directly and keep that style.

When the app comes back, the first tick is scheduled five seconds out instead of realigning to five-second marks since startup. That keeps the steady cadence OnTick already uses. Resume only acts when hasPaused is true. A resume with no matching pause therefore cannot start a second chain, and two pauses in a row are harmless because the reference is null after the first kill. Returning members are skipped at the top of OnApplicationPause, as before, since they have no chain. The comment in OnTick that said the chain ends for good needs updating, as does the one in OnApplicationPause.

A test should check three things. After a pause and resume, exactly one event arrives roughly every five seconds. No event fires while paused. A returning member gets no events at all.

@@ -24,6 +24,7 @@
 		LevelStartedAppEvent _lsAppevent;
 		LevelFailedAppEvent _lfAppevent;
 		LevelClearedAppEvent _lcAppevent;
+		DG.Tweening.Tween _tickTween;
 		public AppEventManager()
 		{
 		}
@@ -59,25 +60,40 @@
 				_fsAppevent.multiplier = multiplier;
 				// The true argument makes the delay ignore Time.timeScale, so ticks stay five real
 				// seconds apart even when game time is slowed or stopped.
-				DG.Tweening.DOVirtual.DelayedCall(time,OnTick ,true);
+				_tickTween = DG.Tweening.DOVirtual.DelayedCall(time,OnTick ,true);
 			}
 		}
 
 		public void OnTick()
 		{
-			// Returning without scheduling ends the tick chain for good, since nothing in this
-			// class clears hasPaused.
+			// Returning without scheduling stops the tick chain; OnApplicationPause starts a
+			// fresh chain when the app comes back to the foreground.
 			if (hasPaused)
 				return;
         
 			SingletonForGameObject<AppEventManager>.Instance.SessionTimeAppEventEveryFiveS();
-			DG.Tweening.DOVirtual.DelayedCall(5,OnTick, true);
+			_tickTween = DG.Tweening.DOVirtual.DelayedCall(5,OnTick, true);
 		}
 		void OnApplicationPause(bool pauseStatus)
 		{
-			// Only new members have a tick chain running, so only they set the pause flag.
-			if (pauseStatus && SingletonForGameObject<AppEventManager>.Instance.isNewMember)
+			// Only new members have a tick chain running, so only they pause and resume it.
+			if (!SingletonForGameObject<AppEventManager>.Instance.isNewMember)
+				return;
+			if (pauseStatus)
+			{
 				hasPaused = true;
+				// Drop the pending tick so it cannot fire alongside the chain started on resume.
+				if (_tickTween != null)
+				{
+					DG.Tweening.TweenExtensions.Kill(_tickTween);
+					_tickTween = null;
+				}
+			}
+			else if (hasPaused)
+			{
+				hasPaused = false;
+				_tickTween = DG.Tweening.DOVirtual.DelayedCall(5, OnTick, true);
+			}
 		}
 
 		public void SessionTimeAppEventEveryFiveS()
